Today the Update tab's only answer to an update announcement is the notification setting, which is all or nothing. Once a newer version is announced, the settings window keeps opening on this tab on every check until the user installs it or turns notifications off completely. That also silences every later release. Users should be able to dismiss just the version currently announced. That version, or anything not newer than it, should then stop being treated as an update, while a later release is still announced and flagged as usual.

LoadData reads the registry subkey and, when an UpdateInfoAddress is stored, downloads the JSON update information. It builds a System.Version from the joined version parts and keeps the info only if that version is greater than AppVersion. It then writes UpdateAvailable as "1" or "0". Nothing in that path knows whether the user has already seen and dismissed the announcement. So any announced version newer than the running one is reported on every load, and the UpdateAvailable flag that opens the settings window on this tab is set again each time.

The only way out today is the UpdateNotification flag. It is global: turning it off to stop one nagging announcement also hides every later one. The missing piece is a per-version dismissal that survives restarts, so it has to live in the registry next to the other values under Constants.Subkey.

I want a public SkipVersion action on the view model, in the same style as Download, Export and Import, so the view can bind a button to it. It does nothing when UpdateInfo is null, because then there is no announced version to skip. Otherwise it writes NewVersion, the dotted string already shown to the user, under a new registry value. It also writes UpdateAvailable as "0" right away, because the app probably reads that flag at startup before a fresh check runs, and then it sets UpdateInfo to null. The UpdateInfo setter already notifies IsUpdateAvailable and NewVersion, so the tab hides the announcement through the existing bindings without further work. Registry failures go to the same catch-and-log pattern that SaveChanges uses, and UpdateInfo is cleared only after the writes succeed. A failed skip therefore does not pretend to have worked.

The registry value name needs a home. The other names come from Constants, which belongs to another class. Because this value is read and written only by this view model, I keep it as a private const beside SettingsFileFilter. This adds a new value and changes none of the existing ones, so anything that reads UpdateNotification, UpdateInfoAddress or UpdateAvailable sees the same strings as before.

In LoadData the comparison gains one condition. I hoist the announced Version into a local, read the skipped string from the key that is already open, and keep the info only if it is newer than AppVersion and not covered by the skip. The skipped value is read inside the branch that runs when an address is set. Without an address nothing is downloaded, so there is nothing to compare against.

For the covering rule I considered matching the skipped version exactly. An announcement that rolls back from 2.1.0 to 2.0.9, while the running version is 2.0.0, would then pop up again even though the user has already declined something newer. Treating any announced version less than or equal to the skipped one as skipped avoids that, and it matches the wording "until a newer one is announced". I put this in a small static IsSkipped helper that takes the announced Version and the raw registry string.

The helper uses Version.TryParse, so a missing value, a value of another type (read as null through the as string cast, exactly like the address) or text that is not a version simply skips nothing. A damaged entry must never hide an update, and it should not throw into the catch either, since that would also lose the UpdateAvailable write. This is deliberately more lenient than the announced version, where a bad string still throws as the existing comment says.

One subtlety is that System.Version treats "2.1" and "2.1.0" as different, with the shorter one smaller. The skipped string comes from the same string.Join of info.version that builds the announced version, so the two agree as long as the server keeps its format. If the server later drops a trailing zero, "2.1" is at most "2.1.0", so it stays skipped. If it adds one, "2.1.0" is greater than the skipped "2.1" and is announced once more. That is acceptable.

Here are two examples with AppVersion 2.0.0 and an announcement of {2, 1, 0}. Today, UpdateInfo is set, IsUpdateAvailable is true, NewVersion is "2.1.0" and UpdateAvailable is written as "1", on every load. With the new lines and no skipped value, the result is identical. After SkipVersion has stored "2.1.0", the next load gives announced 2.1.0, which IsSkipped covers, so UpdateInfo is null, IsUpdateAvailable is false and UpdateAvailable is written as "0". If the server then announces {2, 2, 0}, 2.2.0 is greater than 2.1.0, so the update is shown and flagged again.

Nothing a current caller does changes. The settings tests construct the view model with a null window manager and call LoadData(false), then compare IsUpdateAvailable with whether an update was announced. That holds as long as no skipped value is stored, and with none stored the new condition is simply true. A test for the feature should call SkipVersion after a load that announces a version, then assert that IsUpdateAvailable is false and that a second LoadData keeps it false. It should also assert that a higher announced version becomes available again and that a garbage skipped string leaves the update visible. Tests that share the real registry key should delete the skipped value first so earlier runs cannot leak into the existing assertion.

I am leaving import and export alone. Whether SettingsFile carries the new value along with the others depends on how it enumerates the subkey, and that still has to be checked. Either way, a carried or missing skip only affects which announcement is hidden. The comments need updating where they now tell only half the story: the file header and class summary describe the update info as kept whenever it is newer, and the LoadData summary says any announced newer version sets UpdateAvailable. All three now need to mention the skipped version.

@@ -1,7 +1,8 @@
 /*
  * Backs the Update tab: LoadData reads the notification flag and downloads JSON update information
- * from the stored address, keeping it only if it is newer than the running version, while
- * SaveChanges writes the flag back. Export and Import run a file dialog, then the SettingsFile
+ * from the stored address, keeping it only if it is newer than the running version and newer than
+ * any version the user skipped, while SaveChanges writes the flag back. SkipVersion stores the
+ * announced version as skipped and hides it. Export and Import run a file dialog, then the SettingsFile
  * copy, then a confirmation dialog through the window manager; a successful import also raises
  * UpdateTabImportSubmit. Every registry, network and file failure is caught, and only its message
  * is logged.
@@ -23,8 +24,8 @@
 {
     /// <summary>
     /// Update tab: the update information read from the address in the UpdateInfoAddress setting,
-    /// shown when it announces a newer version; whether the settings window opens on this tab when
-    /// an update is announced; and export and import of all settings.
+    /// shown when it announces a newer version that the user has not skipped; whether the settings
+    /// window opens on this tab when an update is announced; and export and import of all settings.
     /// </summary>
     public sealed class UpdateViewModel : BaseViewModel, ITabItem
     {
@@ -32,6 +33,10 @@
         /// Shared by both dialogs, so exported files show up when importing.
         /// </summary>
         private const string SettingsFileFilter = "Settings (*.xml)|*.xml";
+        /// <summary>
+        /// Registry value under Constants.Subkey holding the last version the user chose to skip.
+        /// </summary>
+        private const string SkippedVersionValue = "UpdateSkippedVersion";
         /// <summary>
         /// Shows the export and import confirmation dialogs.
         /// </summary>
@@ -95,6 +100,30 @@
             Process.Start(UpdateInfo.url);
         }
 
+        /// <summary>
+        /// Hides the announced version until a newer one is announced, and stops it from opening the
+        /// settings window on this tab. Does nothing when no update is announced.
+        /// </summary>
+        public void SkipVersion()
+        {
+            if (UpdateInfo == null) return;
+            try
+            {
+                using (var rk = Registry.CurrentUser.CreateSubKey(Constants.Subkey))
+                {
+                    // Stored in the same dotted form that LoadData compares against.
+                    rk.SetValue(SkippedVersionValue, NewVersion, RegistryValueKind.String);
+                    rk.SetValue(Constants.UpdateAvailable, "0", RegistryValueKind.String);
+                }
+                // Cleared only after the registry is written, so a failed skip keeps the notice.
+                UpdateInfo = null;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.Message);
+            }
+        }
+
         public void Export()
         {
             var dialog = new SaveFileDialog { Filter = SettingsFileFilter };
@@ -164,8 +193,18 @@
         }
 
         /// <summary>
-        /// Reads the notification flag and the update information; an announced newer version sets
-        /// the UpdateAvailable flag, which opens the settings window on this tab.
+        /// True when the user skipped the announced version or a newer one.
+        /// </summary>
+        private static bool IsSkipped(Version announced, string skipped)
+        {
+            // A missing or unreadable value skips nothing, so a damaged entry never hides an update.
+            return Version.TryParse(skipped, out var skippedVersion) && announced <= skippedVersion;
+        }
+
+        /// <summary>
+        /// Reads the notification flag and the update information; an announced newer version that
+        /// the user has not skipped sets the UpdateAvailable flag, which opens the settings window on
+        /// this tab.
         /// </summary>
         public override void LoadData(bool freshinstallFlag)
         {
@@ -187,7 +226,10 @@
                             var info = JsonConvert.DeserializeObject<UpdateInfo>(client.DownloadString(address));
                             // Compares as System.Version, so "2.1.0" beats "2.0.9"; text that is
                             // not a version of two to four parts throws into the catch below.
-                            UpdateInfo = new Version(string.Join(".", info.version)) > new Version(AppVersion) ? info : null;
+                            var announced = new Version(string.Join(".", info.version));
+                            // A skipped version, or one not newer than it, counts as no update.
+                            var skipped = rk.GetValue(SkippedVersionValue) as string;
+                            UpdateInfo = announced > new Version(AppVersion) && !IsSkipped(announced, skipped) ? info : null;
                         }
                         // Written only when an address is set, so without one the previous
                         // UpdateAvailable value remains.
